A log entry is lost for good whenever writing it to the file fails. The logger reopens the file but never writes that entry again, so the log has silent gaps exactly when something went wrong. The same happens to the first entry written after the logger has been disposed and is used again. An entry that cannot be written should be tried again, and if that fails, kept and written in its original order with a later entry. Memory must stay bounded during a long outage, with the oldest entries given up first. The text format must not change.

Write currently asks EnsureFileStream for a path and then sends the entry to the open text writer piece by piece: timestamp, location or stack trace, message, extra data, two blank lines, flush. Everything from the timestamp on sits in one try block. If anything in there throws, the catch block reopens the stream for the same path and returns. The comment above it says so openly: the failed entry is not written again. The reopening helps the next entry, but the one that revealed the problem is gone, and nothing in the file tells a reader that it ever existed.

There is a quieter way to reach the same loss. Dispose closes the stream but leaves the remembered path alone, and EnsureFileStream reopens only when the formatted path differs from the remembered one. After Dispose, a Write on the same day therefore finds an unchanged path and goes ahead with a writer that is either null or wrapped around a closed stream. That throws, the catch block reopens the file, and the entry is dropped. Idle avoids this because it also clears the path.

Take a logger built with a path such as log_{date:yyyyMMdd}.txt, which is how I know it to be used. It writes "started", is disposed, and then writes "resumed" on the same day. Today the path comparison is false, the write fails, and the file holds only "started". With the new behaviour EnsureFileStream also looks at whether a stream exists, finds none, opens the file in append mode, and "resumed" follows "started".

The root of the trouble is that formatting and file access are mixed. Once half an entry has gone into the writer there is nothing left to repeat, short of running the formatting again. So I build the whole entry in memory first, through a StringWriter, and hand the file a finished block. The WriteLine calls keep their format strings and their order, and a StringWriter uses the same default line ending and the current culture, so the text stays as it is.

Finished blocks go into a queue, and the queue is what gets written. Each block is removed only after its flush has succeeded, so a failure at any point leaves it at the head. Write makes one attempt, reopens the file on failure as it does now, and makes a second attempt. If that fails too, the entries simply stay queued, and the next Write starts with the oldest.

I consider a plain second attempt without a queue, since it is smaller. It covers the case after Dispose and a stream that has gone bad, but not a disk that is full for a minute or a share that is briefly away. Those are the situations in which a log matters most, and the queue costs little once the entry exists as a finished block. Waiting and retrying in a loop inside Write is worse, because it would hold up whoever is logging.

A queue brings a danger that the present code does not have: an entry that can never be written would block everything behind it. The default StreamWriter encoding is strict UTF-8, so a message with a lone surrogate throws at flush time, every time. I therefore encode to bytes while building the entry and queue the bytes. Anything wrong with the content shows up before the entry is queued, and only file trouble can leave something waiting.

An entry that cannot be formatted or encoded is still skipped without an exception, as happens now. I do not try to rescue such entries, because that is a different question from an unavailable file. The encoding object is strict and has no byte order mark, matching what the StreamWriter does by default, so existing files continue in the same encoding. Write then carries on to whatever is already queued.

With bytes in hand, the text writer has no job left, and I drop it. That also removes an awkward corner of Dispose, which closes the stream first and then a writer that may still want to flush into it. What remains needs one correction: today the stream field is cleared only if Close succeeds. Since EnsureFileStream now relies on a null field to know that nothing is open, the field has to be cleared even when closing throws.

When the second attempt fails I also close the stream. Leaving a broken one in place would make the next Write begin with a doomed attempt, whereas a null field sends it straight to opening the file. If opening itself throws out of the file helper, the exception leaves Write just as it does today, but the entry is already queued by then. A caller that answers such an exception by logging the same entry again would probably get it twice, which is worth checking.

The queue must have a limit, or a permanently unavailable file turns the logger into a memory leak. I settle on 1000 entries and let the oldest go first. If 1001 entries arrive while nothing can be written, the first is discarded and the other 1000 stay queued in order. Today all of them would be lost except those written after a successful reopening.

Some limits remain. If a write breaks off halfway, a fragment may already be on disk, and the full block is then appended after it; I prefer that to a missing entry. An entry queued just before midnight may land in the next day's file, because the path is formatted at the time of writing, but it carries its own timestamp. And Dispose does not try to write what is waiting: the reopening itself goes through Dispose, so writing from there would call back into itself. The queue survives Dispose, but a logger that is never used again takes its waiting entries with it.

Nothing here adds locking. The present stream and writer are not safe for concurrent use either, so calls are probably already serialized by whatever drives the logger. The queue needs the same guarantee and no stronger one.

The first test to have is the simple one: write, dispose, write again with the same date, and expect both messages in one file in that order. A second should compare the bytes of an ordinary entry, including extra data with a StackTrace key that must still be left out, against the known layout. For a real outage, a path that cannot be opened at first and can be later should show the held entries ahead of the new one. How the file helper's error handlers react to such a path still has to be checked before that test is written.

@@ -1,14 +1,17 @@
 /*
  * Appends log entries as text blocks to a file. The file path is formatted with a "date" value set
  * to the current time, so a format that uses the date switches files when the formatted path
- * changes. Write opens or reopens the stream through EnsureFileStream, then writes a timestamp, an
- * optional location or stack trace, the message and any extra data, and flushes. The stream stays
- * open between writes; Idle and Dispose close it, and the next Write opens the file again.
+ * changes. Write builds the entry in memory (a timestamp, an optional location or stack trace, the
+ * message and any extra data), opens or reopens the stream through EnsureFileStream, then writes
+ * and flushes. An entry that cannot be written stays queued, up to a limit, and is written ahead of
+ * the entries that follow it. The stream stays open between writes; Idle and Dispose close it, and
+ * the next Write opens the file again.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using MisaZo.Enums;
 using MisaZo.Helpers;
 using MisaZo.Interfaces;
@@ -28,26 +31,25 @@
 
         public void Write(LogHelper.Entry entry)
         {
-            var filePath = EnsureFileStream();
-
-            // If writing fails, the stream is reopened for the same path instead of rethrowing,
-            // and the failed entry is not written again.
+            // The whole entry is built in memory before the file is touched, so that the same bytes
+            // can be written again when an attempt fails.
             try
             {
+                var entryWriter = new StringWriter();
                 // Local time with six fractional digits of a second.
-                _currentTextWriter.WriteLine("Timestamp: {0:yyyy-MM-dd HH:mm:ss.ffffff}", entry.DateTime.LocalDateTime);
+                entryWriter.WriteLine("Timestamp: {0:yyyy-MM-dd HH:mm:ss.ffffff}", entry.DateTime.LocalDateTime);
                 switch (entry.LoggingStackTraceMode)
                 {
                     case LoggingStackTraceMode.Location:
                         // Location mode reads only the method of the first captured stack frame.
                         var mi = entry.StackFrames[0].GetMethod();
-                        _currentTextWriter.WriteLine("Location: {0}.{1}", mi.DeclaringType?.Name, mi.Name);
+                        entryWriter.WriteLine("Location: {0}.{1}", mi.DeclaringType?.Name, mi.Name);
                         break;
                     case LoggingStackTraceMode.StackTrace:
-                        _currentTextWriter.WriteLine("StackTrace: {0}", entry.StackTrace);
+                        entryWriter.WriteLine("StackTrace: {0}", entry.StackTrace);
                         break;
                 }
-                _currentTextWriter.WriteLine("Message: {0}", entry.Message);
+                entryWriter.WriteLine("Message: {0}", entry.Message);
                 if (entry.Data != null)
                 {
                     foreach (var pair in entry.Data)
@@ -56,17 +58,38 @@
                         {
                             // Don't log the stack trace twice
                         }
-                        else _currentTextWriter.WriteLine("{0}: {1}", pair.Key, pair.Value);
+                        else entryWriter.WriteLine("{0}: {1}", pair.Key, pair.Value);
                     }
                 }
-                _currentTextWriter.WriteLine();
-                _currentTextWriter.WriteLine();
-                _currentTextWriter.Flush();
+                entryWriter.WriteLine();
+                entryWriter.WriteLine();
+                _pendingEntries.Enqueue(_encoding.GetBytes(entryWriter.ToString()));
+                // While the file stays unavailable, the oldest entries make room for new ones.
+                if (_pendingEntries.Count > MaxPendingEntries) _pendingEntries.Dequeue();
+            }
+            catch
+            {
+                // An entry that cannot be turned into bytes would fail on every attempt, so it is skipped.
+            }
+
+            var filePath = EnsureFileStream();
+            try
+            {
+                WritePendingEntries();
             }
             catch
             {
                 // Opening up a new file stream is useful because the log file might have been deleted or a new day started
                 RecreateFileStream(filePath);
+                try
+                {
+                    WritePendingEntries();
+                }
+                catch
+                {
+                    // The entries stay queued. Without a stream, the next Write opens the file again.
+                    Dispose();
+                }
             }
         }
 
@@ -86,17 +109,9 @@
                 try
                 {
                     _currentFileStream.Close();
-                    _currentFileStream = null;
                 } catch { }
-            }
-
-            if (_currentTextWriter != null)
-            {
-                try
-                {
-                    _currentTextWriter.Close();
-                    _currentTextWriter = null;
-                } catch { }
+                // Cleared even when closing fails, so that EnsureFileStream opens a new stream.
+                _currentFileStream = null;
             }
         }
 
@@ -105,15 +120,32 @@
 
         private string _currentFilePath;
         private FileStream _currentFileStream;
-        private TextWriter _currentTextWriter;
         private readonly string _logFilePathFormat;
+
+        private const int MaxPendingEntries = 1000;
+        // Encoded entries that have not reached the file yet, oldest first.
+        private readonly Queue<byte[]> _pendingEntries = new Queue<byte[]>();
+        // UTF-8 without a byte order mark; invalid characters throw, as with a default StreamWriter.
+        private static readonly Encoding _encoding = new UTF8Encoding(false, true);
+
+        private void WritePendingEntries()
+        {
+            while (_pendingEntries.Count > 0)
+            {
+                var bytes = _pendingEntries.Peek();
+                _currentFileStream.Write(bytes, 0, bytes.Length);
+                _currentFileStream.Flush();
+                // Removed only after the flush, so that a failure leaves the entry in the queue.
+                _pendingEntries.Dequeue();
+            }
+        }
 
         private string EnsureFileStream()
         {
             var actualLogFilePath = _logFilePathFormat.Format(new Dictionary<string, object> { { "date", DateTime.Now } });
             // The path is formatted on every Write, but the stream is recreated only when the path
-            // differs from the last one.
-            if (_currentFilePath != actualLogFilePath)
+            // differs from the last one or no stream is open.
+            if (_currentFileStream == null || _currentFilePath != actualLogFilePath)
             {
                 RecreateFileStream(actualLogFilePath);
                 _currentFilePath = actualLogFilePath;
@@ -130,7 +162,6 @@
             FileHelper.Perform(filePath, FileOperationType.Write, fp =>
             {
                 _currentFileStream = new FileStream(fp, FileMode.Append, FileAccess.Write, FileShare.Read);
-                _currentTextWriter = new StreamWriter(_currentFileStream);
             }, FileHelper.CreateAlreadyUsedFileErrorHandler("{name}_{number}{extension}", null, FileHelper.CreateNewFolderErrorHandler(null)));
         }
 
